AutogiroAmount1RecordWrapper offers DebetAccount only when the shared account-or-reference field holds a valid account number. A reference has no property of its own, so callers must infer it from a null account. Add a DebetReference property that returns the reference, and null for a valid account or a blank field.

The field behind DebetAccountOrReference carries one of two things, and the wrapper only helps with one of them. DebetAccount hands back the stored text when it is all digits and its last character matches the Modulus11 control digit; anything else becomes null. That null covers two different situations: the field holds a reference, or it holds nothing. To tell them apart, a caller has to read the raw property too, compare it with DebetAccount and remember to rule out an empty value. That decision belongs next to the account check, since it depends entirely on it.

I define DebetReference as the complement of DebetAccount: if the field is not blank and DebetAccount is null, the stored value is the reference. Asking DebetAccount, rather than repeating the digit and control digit tests, means the two properties cannot drift apart, and at most one of them is ever non-null. The cost is a second read of the field, which is a fair price for having a single rule. Changing DebetAccount to return references as well would break callers who rely on null there, so its result stays as it is and only its comment gains a pointer to the new property.

Take a field holding KUNDE123456. Today DebetAccount gives null and nothing else says why; with the new property, DebetReference gives KUNDE123456. For 12345678903, whose last digit is the control digit under the usual Modulus11 weights, DebetAccount gives the value and DebetReference gives null. I test for whitespace and not just for empty text, because a fixed-width field may come back as spaces, and a run of spaces is not a reference.

One limit remains: the record text alone cannot separate a mistyped account number from a numeric reference, so 12345678904 comes out as a reference, and a numeric reference that happens to pass the control digit test still counts as an account. Tests should pin down a valid account, a wrong control digit, a non-numeric reference and a blank field, checking both properties each time. Code that holds the record through an interface probably does not see the new property until that interface declares it too, which can follow separately.

@@ -58,7 +58,7 @@
                 // equals the Modulus11 control digit computed over the characters before it. For
                 // an 11-character value, the first 10 characters are checked against the 11th.
                 // Anything else, including empty or non-numeric text or a wrong control digit,
-                // gives null.
+                // gives null. DebetReference returns such a value, unless it is blank.
                 var storedValue = DebetAccountOrReference;
                 if (string.IsNullOrEmpty(storedValue) || !storedValue.IsNumber())
                 {
@@ -73,6 +73,22 @@
                 }
                 
                 return null;
+            }
+        }
+
+        public string DebetReference
+        {
+            get
+            {
+                // The field holds either an account number or a reference, so a value that
+                // DebetAccount rejects is a reference. A blank field is neither and gives null.
+                var storedValue = DebetAccountOrReference;
+                if (string.IsNullOrWhiteSpace(storedValue) || DebetAccount != null)
+                {
+                    return null;
+                }
+
+                return storedValue;
             }
         }
 
